When a subject is written into the retained job fields, every active, retained field whose key is recognised takes the subject's value, even when that value is empty. A subject record missing, say, a teacher or a team wipes out the value the operator chose to carry forward, and the next subject starts with a blank.

Operators need an option that makes blank subject values (null, empty or whitespace-only) leave the earlier retained value alone. Real values should still overwrite. The default must stay as today, so existing callers and the dependency registration keep their current behaviour.

Today `Write` returns early for a null subject or a "SLATE"/"SLATE" subject. Otherwise it walks the fields that are both `IsActive` and `IsRetain` and switches on the dictionary key. Each matching case assigns the subject property straight into `field.Value.RetainValue`, and keys that match no case are left alone. Nothing looks at what is being assigned. A null `Teacher` or an empty `Team` lands in the field exactly like a real value does. Since the point of a retained field is to carry a value from one entry to the next, a subject record with gaps quietly clears values the operator meant to keep.

The missing piece is one decision per field: is the incoming value worth writing? I want to make that decision once, not 31 times. Changing every `case` to test its own value would touch each line of the switch and make it easy for a future case to forget the check. Instead, inside the loop I remember the field's `RetainValue` before the switch runs. After the switch, a small private helper puts that remembered value back when the option is on and the field now holds a null, empty or whitespace-only string. The switch stays exactly as it is, and any case added later gets the blank rule for free.

Keys that match no case never touch the field. For them the saved and current values are the same object, so restoring is a no-op whether or not the blank is kept. The `Pose` case goes through `ToString()` and usually yields a non-blank string. If it ever produced an empty string, it would be treated like any other blank.

For the switch itself I expose the option as a settable boolean property rather than a constructor parameter. The writer is registered with Autofac as `IRetainFieldsWriter`, and tests and the job order setup build it with `new RetainFieldsWriter()`. A property keeps the parameterless constructor as the only one, so the container's constructor choice cannot change. Whoever wants the behaviour can set it after construction or on activation. The property defaults to false, which means writing every matched value as it is, blanks included. With that default the existing calls get exactly what they get today.

Using `string.IsNullOrWhiteSpace` as the test for "blank" is deliberate. A value of spaces is as useless to carry forward as an empty one, and the retained values are shown and printed as text. This assumes `RetainValue` is a string. That is probably the case, given that `Pose` has to be converted with `ToString()` before it is stored and the other properties are assigned directly. It still has to be checked against `JobFieldInfo` when building.

One edge case needs thought. If the option is on, the subject value is null and the earlier `RetainValue` was an empty string, the field ends up with the empty string rather than null. I think that is right: the rule is "don't overwrite with a blank", and the earlier blank was what the operator had. If the earlier value is itself null and the new value is empty, the field goes back to null. Either way a blank stays a blank. No real value is ever replaced by a blank or invented.

The early returns are untouched. A null subject or a slate with both names "SLATE" still leaves every field as it was, regardless of the option, because the check happens before the loop. A subject whose `FirstName` is "SLATE" but whose `LastName` is null is still written. With the option on, that `LastName` field keeps its earlier value instead of becoming null, which is the behaviour the option promises.

Here is a worked example. A `City` field is active and retained with `RetainValue` "Oak", and a `Teacher` field is active and retained with "Smith". Write a subject with `City = "Elm"` and `Teacher = null`. Today, and with the option off, City becomes "Elm" and Teacher becomes null. With the option on, City still becomes "Elm", because a real value always wins, and Teacher stays "Smith". A second case: a `Grade` field holding "4" and a subject with `Grade = "   "`. Off, Grade becomes the three spaces. On, it stays "4".

Comments need to stay honest. The header describes which values are written and which fields keep their earlier value, so it gains a sentence on the blank rule. The summary on `Write`, which explains that writes go through to the shared `JobFieldInfo` objects, also says that a blank is not written when the option is set. The new property carries its own summary stating the default.

A test should pin down three things. First, with the option left off, a null subject value still overwrites a retained field, so the existing behaviour is fixed in place. Second, with it on, null, empty and whitespace-only values each leave the earlier `RetainValue` while a non-empty value in the same call is written. Third, the slate and null-subject paths are unchanged under both settings. The existing test that writes `Birthdate`, `PosPlayed`, `Pose`, `Grade` and `City` should pass unchanged, since it never sets the option.

@@ -4,7 +4,8 @@
  * null subject, or one whose FirstName and LastName are both "SLATE", leaves every field
  * untouched. Most keys read the property of the same name, but DateOfBirth reads Birthdate,
  * Position reads PosPlayed and Pose is turned into text. Keys that match no case keep their
- * earlier RetainValue.
+ * earlier RetainValue. When PreserveRetainOnBlank is set, a subject value that is null, empty or
+ * only whitespace does not overwrite the field either: the earlier RetainValue is kept instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,17 @@
     public class RetainFieldsWriter : IRetainFieldsWriter
     {
         /// <summary>
+        /// When true, a subject value that is null, empty or only whitespace leaves the field's
+        /// earlier RetainValue in place instead of overwriting it. Defaults to false, which writes
+        /// every matched value as it is, blanks included.
+        /// </summary>
+        public bool PreserveRetainOnBlank { get; set; }
+
+        /// <summary>
         /// The dictionary itself is never changed: each assignment writes through to the
         /// JobFieldInfo object stored as a value, so any caller holding those same objects sees the
-        /// new RetainValue.
+        /// new RetainValue. With PreserveRetainOnBlank set, a blank subject value is not written
+        /// and the field keeps the RetainValue it had before the call.
         /// </summary>
         public void Write(ref IDictionary<string, JobFieldInfo> fields, Entities.SubjectData subjectData)
         {
@@ -36,6 +45,10 @@
             var retainedFields = fields.Where(f => f.Value.IsActive && f.Value.IsRetain);
             foreach (var field in retainedFields)
             {
+                // Remembered so a blank subject value can be undone after the switch when blanks
+                // are preserved.
+                var previous = field.Value.RetainValue;
+
                 // String switch cases compare ordinally and are case-sensitive, so a key such as
                 // "firstname" matches nothing and its field is left as it was.
                 switch (field.Key)
@@ -140,7 +153,21 @@
                         field.Value.RetainValue = subjectData.Town;
                         break;
                 }
+
+                RestoreIfBlank(field.Value, previous);
             }
+        }
+
+        // Puts the earlier RetainValue back when the subject supplied nothing usable for the field.
+        // Keys that match no case never changed the value, so restoring it for them changes
+        // nothing.
+        private void RestoreIfBlank(JobFieldInfo field, string previous)
+        {
+            if (!PreserveRetainOnBlank)
+                return;
+
+            if (string.IsNullOrWhiteSpace(field.RetainValue))
+                field.RetainValue = previous;
         }
     }
 }
